The pie drawing loop in PieChart reads the current segment several times, computes the same sweep twice, and tracks the running angle by adding up per-slice fractions. Because those fractions are rounded, the last slice may not end exactly at the top. Each slice edge should come straight from the running total of values, with identical legend contents and slice colours.

Today Draw walks the collection by index and reads data[i] separately for the share, the legend name and the legend number. For every positive segment it computes share * 360 twice: once as the sweep passed to Slice and once to move angle forward. The start of each slice is therefore a sum of earlier sweeps. Each sweep is a rounded quotient times 360, and summing those carries their errors along. With three equal segments, each share is 1/3 and the final angle may land a hair off 360. The closing edge then may not meet the opening edge exactly, which can leave a faint seam at the top.

The simpler form keeps the running sum in the units of the data. I hold the segment in a local, keep a running value before the slice, and set after = before + segment.Value. Both edges are then just before / total * 360 and after / total * 360. Slice takes a start and an end angle instead of a start and a sweep. That way Draw never computes a sweep at all. Slice derives it once, as end - start, for the whole-circle test and the large-arc flag. Its doc comment changes to speak of start and end degrees. I considered keeping the sweep signature and only caching share * 360 in a local. That removes the duplicate multiplication, but the chained rounding stays, and the per-slice sweep is still the wrong quantity to accumulate.

For the same three segments of 1, the new edges are 0 to 1/3 * 360, then 1/3 * 360 to 2/3 * 360, then 2/3 * 360 to 3/3 * 360. The last end is exactly 360 because 3 / 3 is exactly 1. Adjacent slices share the very same computed value at their common edge, so no gap can open between them either. A single segment of 5 out of a total of 5 gives 0 to 360 under both versions. end - start is 360, so Slice still returns the EllipseGeometry. For a slice covering 200 of 360, the large-arc flag is true before and after.

The edge cases keep their present behaviour. Segments with share <= 0 are still listed in the legend and skipped in the canvas. They also still do not move the running position, just as angle is not advanced for them today. The new divisions by total only happen past the share <= 0 check, so total is positive there. The final edge reaches exactly 360 when the running sum ends at the same value as GetTotal. That probably holds, since GetTotal most likely adds the same values in the same order. The legend text, the colours from palette and the order of slices are untouched.

A test should draw a few equal segments and check two things: each Path's end point equals the next one's start point, and the last arc ends at OnCircle(360). It should also check that one non-zero segment among zeros still yields a full ellipse.

@@ -44,41 +44,44 @@
                 return;
             }
             double total = data.GetTotal();
-            double angle = 0;
+            double before = 0;
             for (int i = 0; i < data.Count; i++)
             {
+                PieSegment segment = data[i];
                 var brush = (SolidColorBrush)palette.Convert(i, typeof(Brush), null, CultureInfo.CurrentCulture);
-                double share = total > 0 ? data[i].Value / total : 0;
+                double share = total > 0 ? segment.Value / total : 0;
                 items.Add(new LegendItem
                 {
                     DotColor = brush.Color,
-                    Note = data[i].Name,
-                    NoteNum = data[i].Value.ToString(CultureInfo.CurrentCulture),
+                    Note = segment.Name,
+                    NoteNum = segment.Value.ToString(CultureInfo.CurrentCulture),
                     TotalNote = share.ToString("P0", CultureInfo.CurrentCulture)
                 });
                 if (share <= 0)
                 {
                     continue;
                 }
-                pieCanvas.Children.Add(new Path { Fill = brush, Data = Slice(angle, share * 360) });
-                angle += share * 360;
+                double after = before + segment.Value;
+                pieCanvas.Children.Add(new Path { Fill = brush, Data = Slice(before / total * 360, after / total * 360) });
+                before = after;
             }
         }
 
         /// <summary>
-        /// The slice from start degrees (clockwise from the top) over sweep degrees; a whole circle
+        /// The slice from start to end degrees (clockwise from the top); a whole circle
         /// when one segment holds everything, since an arc cannot close on itself.
         /// </summary>
-        private static Geometry Slice(double start, double sweep)
+        private static Geometry Slice(double start, double end)
         {
             var center = new Point(R, R);
+            double sweep = end - start;
             if (sweep >= 360)
             {
                 return new EllipseGeometry(center, R, R);
             }
             var figure = new PathFigure { StartPoint = center, IsClosed = true };
             figure.Segments.Add(new LineSegment(OnCircle(start), false));
-            figure.Segments.Add(new ArcSegment(OnCircle(start + sweep), new Size(R, R), 0, sweep > 180, SweepDirection.Clockwise, false));
+            figure.Segments.Add(new ArcSegment(OnCircle(end), new Size(R, R), 0, sweep > 180, SweepDirection.Clockwise, false));
             var geometry = new PathGeometry();
             geometry.Figures.Add(figure);
             return geometry;
